Loading client photos is not safe when a read fails part way. If Read hits a value it cannot convert, the ClienteFotoRow passed in already holds the new row's key while its date and photo still belong to the old one. If GetList fails on a later row, the rows before it stay in the caller's collection, so calling it again puts them there twice. A failed read of the table should leave the caller's object or collection as it was, and the exception should still reach the caller. Successful reads must give the same rows in the same order.

Read copies one record into an object the caller owns, and it does so one property at a time. It assigns obj.ClienteFotoID from ordinal 0, then obj.ClienteID from ordinal 1, then obj.Fecha from ordinal 2, and only then looks at the photo. Each of these getters can throw, so the conversion of a later column runs when earlier properties have already been overwritten. Nothing restores them.

An example shows the effect. Suppose obj holds key 7 with its own client, date and photo, and the record has key 8, a valid client Guid and NULL in the date column. The present lines set ClienteFotoID to 8 and ClienteID to the new client, and then GetDateTime(2) throws. The caller is left with key 8 and the new client, but with the date and photo of row 7.

That mixture is worse than an obvious failure, because the object looks like a normal row. If the caller catches the exception and later saves the object by its key, the photo of row 7 can end up on row 8. Whether the date column can hold NULL at all has to be checked against the table definition. The weakness does not depend on that, though, since a value of the wrong type or a failure while the photo bytes are fetched has the same result.

GetList has the same problem one level up. It calls collection.Add inside the reader loop, so every row that has been read is in the caller's collection before the next one is attempted. Since GetList deliberately does not clear the collection, the caller cannot easily tell which items were there before the call and which came from the failed one.

Take a collection with two items and a table with three rows, where the second row fails. Today the collection ends up with three items, and the exception follows. If the cause goes away and the caller tries again, three more rows are appended, which makes six items with the first table row present twice. With the new lines the collection still has two items after the failure, and the second attempt brings it to five.

For Read, the remedy is to take all four values into locals before touching obj. The conversions are the part that depends on the data, so they come first, and the four assignments follow together. In the example, GetDateTime(2) now throws while obj still has key 7, its own client, date and photo. The exception itself is the same one, because the same getters are called on the same ordinals in the same order.

The photo keeps its rule about NULL. The local foto starts as null and receives the bytes only if the column is not NULL, and obj.Foto is then always assigned. The else branch is therefore no longer needed, but its purpose is: a reused object must not keep the bytes of an earlier row. I keep that explanation next to the assignment, because someone could otherwise be tempted to skip it when foto is null.

For GetList, I move the query loop into a private method, ReadAll, which fills its own list and returns it only when the reader has no more records. GetList then copies that list into the collection. An exception from the query, from moving to the next record or from Read leaves through ReadAll, so GetList never reaches its first Add. Each record still gets its own ClienteFotoRow, because the new list keeps references just as the collection does.

An alternative is to remember collection.Count and remove the extra items when something fails. I decide against it because GetList accepts any IList, and such a list need not keep new items at the end, nor allow removal. A list that notifies listeners would also announce rows and then withdraw them. Not adding them until the read has succeeded is simpler and makes no assumption about the collection.

Another alternative is to have Read build and return a new object. That would protect GetList no better, and it would change a method whose callers pass in the object to be filled. Get is described as filling the caller's obj instead of returning a new one, so the fix belongs inside Read, where it also covers Get. No public signature changes.

There is one shift in timing. The calls to collection.Add now happen after the reader and the command have been disposed, instead of between two records. A collection that refuses new items, such as an array, therefore fails after the whole table has been read and not after the first row. The memory cost is small, since the extra list holds only references to objects that would have been created anyway. The guarantee covers failures while reading; if the collection itself throws in the middle of the additions, the items already added remain.

The comments have to say what callers can now rely on. The header should state the rule for both the object and the collection, and the summaries of Read and GetList should repeat it where it applies. The summary of Get says that a missing key does not surface as an untouched object, which is easy to misread, since a failed lookup should in fact leave obj alone. I reword it to say that obj keeps its values both when the row is missing and when it cannot be read. The header must keep its remark that the column order has to match the ordinals, because ReadAll depends on it too.

The rest of the program calls Insert when a ticket is closed and Delete from the cash history code. Neither goes through Read or GetList, so those calls are not affected. Code that catches exceptions from a list load probably exists, and it still receives the same exception; it merely finds the collection unchanged afterwards.

Tests for Read need no database, because it takes an IDataRecord. A fake record with a valid key and client but a NULL date should throw, and all four properties of a filled object should keep their old values. A second test should read a record with a NULL photo into an object that already has bytes and expect null. For GetList, a table whose later row cannot be converted should leave a collection with existing items at the same length, while a successful call should append every row after those items, in reader order.

@@ -2,11 +2,14 @@
  * Maps rows of the ClienteFoto table to ClienteFotoRow objects and back, and every method opens
  * its own command on the shared DatabaseObj.Current database. Get and GetList run the same
  * four-column SELECT and pass each record to Read, so the column order in those queries must match
- * the ordinals Read uses. Insert writes the row and then reads the identity it generated
- * back into the object. Update and Delete accept only exactly one affected row and raise
+ * the ordinals Read uses. A read that fails part way leaves the caller's object or collection as
+ * it was: Read takes all four values before it assigns any of them, and GetList adds rows to the
+ * collection only after the whole table has been read. Insert writes the row and then reads the
+ * identity it generated back into the object. Update and Delete accept only exactly one affected row and raise
  * DBConcurrencyException in every other case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Transactions;
@@ -23,30 +26,63 @@
         /// <summary>
         /// Copies one record into obj by ordinal: 0 is the photo key, 1 the client Guid, 2 the date
         /// and 3 the photo bytes, so any query feeding this method must select the columns in that
-        /// order.
+        /// order. obj changes only after all four values have been taken from dr, so a record that
+        /// cannot be read leaves obj as the caller passed it.
         /// </summary>
         public static void Read(ClienteFotoRow obj, IDataRecord dr)
 		{
-			obj.ClienteFotoID = dr.GetInt32(0);
-			obj.ClienteID = dr.GetGuid(1);
-			obj.Fecha = dr.GetDateTime(2);
-			// The explicit null in the else branch matters when obj is reused, because otherwise
-			// it would keep the bytes of a previously read row.
+			// The conversions can throw, so they all come before the first assignment; otherwise
+			// obj could end up with the key of one row and the date or photo of another.
+			int clienteFotoID = dr.GetInt32(0);
+			Guid clienteID = dr.GetGuid(1);
+			DateTime fecha = dr.GetDateTime(2);
+			Byte[] foto = null;
 			if(!dr.IsDBNull(3)) 
 			{
-				obj.Foto = (Byte[])dr[3];
-			}
-			else
-			{
-				obj.Foto = null;
-			}
+				foto = (Byte[])dr[3];
+			}
+
+			obj.ClienteFotoID = clienteFotoID;
+			obj.ClienteID = clienteID;
+			obj.Fecha = fecha;
+			// Foto is assigned even when it is null, because a reused obj would otherwise keep
+			// the bytes of a previously read row.
+			obj.Foto = foto;
+		}
+
+        /// <summary>
+        /// Runs sql and returns every record as its own ClienteFotoRow. The list is returned only
+        /// when the last record has been read, so a failure on any row gives the caller no rows
+        /// at all. sql must select the columns in the order Read expects.
+        /// </summary>
+        private static List<ClienteFotoRow> ReadAll(string sql)
+		{
+			List<ClienteFotoRow> rows = new List<ClienteFotoRow>();
+
+			using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+				{
+					while (dr.Read())
+					{
+						// A fresh object is needed on each pass because rows keeps references;
+						// reusing one would leave every entry holding the last row.
+						ClienteFotoRow tmp = new ClienteFotoRow();
+						Read(tmp, dr);
+						rows.Add(tmp);
+					}
+				}
+			}
+
+			return rows;
 		}
 		#endregion
 
 		#region get
         /// <summary>
         /// Fills the caller's obj instead of returning a new one; a key with no matching row
-        /// surfaces as an ArgumentException, not as an untouched object.
+        /// surfaces as an ArgumentException. Whether the row is missing or cannot be read, obj
+        /// keeps the values it had before the call.
         /// </summary>
         public static void Get(ClienteFotoRowKey objKey, ClienteFotoRow obj)
 		{
@@ -75,28 +111,21 @@
 		#region GetList
         /// <summary>
         /// Appends one new ClienteFotoRow per table row without clearing collection first, so
-        /// existing items stay and an empty table leaves it unchanged.
+        /// existing items stay and an empty table leaves it unchanged. A read that fails on any
+        /// row also leaves it unchanged, so calling again does not append the same rows twice.
         /// </summary>
         public static void GetList(System.Collections.IList collection)
         {
 			
 			string sql = @"SELECT clienteFotoID, clienteID, fecha, foto FROM ClienteFoto";
 
-            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
-			{
-                
-                using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
-				{
-					while (dr.Read()) 
-					{
-						// A fresh object is needed on each pass because collection keeps
-						// references; reusing one would leave every entry holding the last row.
-						ClienteFotoRow tmp = new ClienteFotoRow();
-						Read(tmp, dr);
-						collection.Add(tmp);
-					}
-				}
-
+			// All rows are read before the first Add; adding them inside the reader loop would
+			// leave part of the table in collection when a later row fails.
+			List<ClienteFotoRow> rows = ReadAll(sql);
+
+			foreach (ClienteFotoRow row in rows)
+			{
+				collection.Add(row);
 			}
 		}
         #endregion
